Every name passed to SetCleanItem is written to the item label at once, so a clean that runs through thousands of small objects spends UI time on names nobody can read. Limit how often SetCleanItem changes the label during a fast run. Names that come and go in between may be skipped, and the label may trail the call by a fraction of a second. Slow runs should still show every name, the last name must always end up on screen, including before the finish screen takes over, and text the owner writes to the label directly must not be overwritten by an older name.

SetCleanItem is a single assignment today: whatever string comes in goes straight into clblCleanItem.Text. As its name suggests, it is probably called once per object being removed, which makes it the one method on this screen whose call count grows with the size of the clean. The header and the hand-over to the finish screen are more likely called a handful of times, so this is where any saving has to be found.

The assignment is cheap to write but not cheap to run. Each time the text differs, the label passes the new string to its window, raises TextChanged and invalidates itself, and the label here is 662 by 67 pixels. If the owner pumps messages between objects, as a progress screen normally needs, each of those invalidations can become a real paint. When objects go by a millisecond apart, most of that work draws names that are replaced before an eye could catch them.

The need is therefore a ceiling on the rate of label changes, not a faster assignment. I settle on 50 milliseconds between changes, which allows about twenty names a second. That still looks like continuous movement, and it is already more than a person can read, so nothing useful is lost by dropping the names in between. The value goes into one named constant that both the elapsed-time check and the timer use, so the two cannot drift apart.

The simplest version would compare a clock and ignore calls that come too soon. That fails at the end of a burst: if the last name arrives 20 milliseconds after the previous one, it is ignored and the label stays wrong for as long as the screen is up. So a name that comes too early has to be kept, with only the newest one held, and something has to show it later. A Windows Forms timer suits that, because its tick arrives on the UI thread and needs no locking or marshalling.

The opposite design, in which the timer alone writes the label, is also wrong. If the owner cleans on the UI thread and merely refreshes the controls without pumping messages, no tick ever arrives and the label would freeze on the text it already had. I therefore let SetCleanItem itself write the label whenever 50 milliseconds have passed since the last change it made, and use the timer only for a name left over when the calls stop. In a busy run the calls themselves carry the display forward.

Take three calls, "a.dll" at 0 milliseconds, "b.dll" at 10 and "c.dll" at 20, and then silence. The present code writes the label three times. With the new code "a.dll" is written at once, because the stopwatch has never run. "b.dll" is held and the timer starts, then "c.dll" replaces it in the held slot. Starting a timer that is already running does nothing, so the tick still comes roughly 50 milliseconds after the call at 10, and it writes "c.dll". That makes two writes and the correct final text.

Scale that to a thousand different names one millisecond apart: today that means a thousand label changes, and afterwards about twenty plus the final one. At the other extreme, names that arrive 200 milliseconds apart always find the interval elapsed, so each is written directly inside the call, exactly as now, and the timer never starts. A slow clean sees no difference at all.

There is one cost I accept knowingly. If a fast burst ends on an object whose removal blocks the UI thread for a long while, its name may still be held when the block begins, and the label shows the previous name until messages are pumped again or another call comes in. The method cannot know that the next removal will be slow. Any limit on the rate has this property, and the screen already stands still during such a block.

The hand-over needs attention as well. LoadFinishScreenAfterClean goes straight to ShowFinshScreen on the parent today. If a name were still held at that moment, the timer would tick behind the finish screen, and anyone looking at the label in between would find an old name. Writing the held name first leaves the label as it would have been before and stops the timer in the same step. The cast on the parent is untouched, so it fails in the same ways as before.

The label is a public field, and the owner can set its text without going through SetCleanItem. A held name must not come back later and overwrite such a text. I hook TextChanged on the label and drop whatever is held whenever the text changes; the private write method clears the held slot before it assigns, so its own change passes through harmlessly. One narrow gap remains: if the owner directly writes the very text the label already shows, no event is raised and a held name still appears. Closing it would mean changing the type of a public field, which is not worth it.

Threads are the other trap. The control belongs to the UI thread, but a worker might call SetCleanItem directly, and whether one does still has to be checked. A Windows Forms timer started on a worker thread depends on a message loop that the worker probably lacks, so a held name could be lost. When InvokeRequired is true, the call therefore writes the label immediately, with the same outcome as today. Such a caller gains nothing, but it loses nothing either.

For the clock I choose a Stopwatch over Environment.TickCount, because the tick count turns negative after some weeks of uptime and every comparison would need care. An unstarted stopwatch also states plainly that nothing has been shown yet, which lets the first name through. I use Reset followed by Start, since Restart is missing from older framework versions and I do not want to depend on the target. A separate flag marks whether a name is held, because null is a legal argument that clears the label and must not be mistaken for an empty slot.

The timer has to die with the control. I create the component container in InitializeComponent and build the timer inside it, the usual designer pattern, so that disposing the container disposes the timer too. The constructor keeps its shape, which matters because frmMain creates the screen with new UserControls.ucCleaner() and holds it in its public oCleanerUI field. SetCleanItem keeps its signature, and the initial "Scanning for objects..." text stays as it is.

A test should cover the first call showing immediately, a quick second call leaving the label alone, and the newest name appearing once messages have been pumped past the interval. It should also cover two calls further apart than 50 milliseconds both being shown without any pumping, a held null clearing the label, and a direct write to clblCleanItem.Text surviving the next tick. For the finish screen, it should check that a held name is in the label by the time ShowFinshScreen is called. Counting TextChanged events over a rapid burst pins down the saving itself without relying on measured paint times.

@@ -4,6 +4,9 @@
  * SetCleanHeader, SetCleanItem and the public bar and labels, and calls LoadFinishScreenAfterClean
  * to hand over to the finish screen. cAnimationBox adds a method that re-enables and repaints the
  * animation.
+ *
+ * SetCleanItem may be called once per object, so it limits how often the item label changes: a name
+ * that comes too soon after the last one is held, and only the newest held name is shown.
  */
 using System.Windows.Forms;
 
@@ -25,6 +28,19 @@
         CustomPanel customPanel4;
         public cAnimationBox pbAnimation;
 
+        /// <summary>
+        /// Shortest time in milliseconds between two item label changes made by SetCleanItem.
+        /// </summary>
+        private const int ItemUpdateInterval = 50;
+
+        // Shows the held name when no further SetCleanItem call comes to do it.
+        private Timer tmrCleanItem;
+        // Time since SetCleanItem last changed the label; not running until the first name is shown.
+        private readonly System.Diagnostics.Stopwatch swCleanItem = new System.Diagnostics.Stopwatch();
+        // A separate flag, because null is a valid name that clears the label.
+        private bool bItemPending = false;
+        private string sPendingItem = null;
+
         public ucCleaner()
         {
             // Must run before InitControl, which dereferences the bar and labels created here; in
@@ -56,9 +72,65 @@
             clblCleanTitle.Text = sHeader;
         }
 
+        /// <summary>
+        /// Shows the name of the object being cleaned. During a fast run names can be skipped and
+        /// the label can trail the call by about ItemUpdateInterval; the last name is always shown.
+        /// </summary>
         public void SetCleanItem(string sItem)
         {
+            // The timer needs the message loop of the UI thread, so a call from any other thread
+            // never holds a name.
+            if (this.InvokeRequired || IsItemUpdateDue())
+            {
+                ShowCleanItem(sItem);
+                return;
+            }
+
+            sPendingItem = sItem;
+            bItemPending = true;
+            // Has no effect while the timer is already running, so a stream of calls does not
+            // keep pushing the tick back.
+            tmrCleanItem.Start();
+        }
+
+        private bool IsItemUpdateDue()
+        {
+            return !swCleanItem.IsRunning || swCleanItem.ElapsedMilliseconds >= ItemUpdateInterval;
+        }
+
+        private void ShowCleanItem(string sItem)
+        {
+            DropPendingItem();
             clblCleanItem.Text = sItem;
+            swCleanItem.Reset();
+            swCleanItem.Start();
+        }
+
+        private void ShowPendingItem()
+        {
+            if (bItemPending)
+            {
+                ShowCleanItem(sPendingItem);
+            }
+        }
+
+        private void DropPendingItem()
+        {
+            tmrCleanItem.Stop();
+            bItemPending = false;
+            sPendingItem = null;
+        }
+
+        private void tmrCleanItem_Tick(object sender, System.EventArgs e)
+        {
+            ShowPendingItem();
+        }
+
+        private void clblCleanItem_TextChanged(object sender, System.EventArgs e)
+        {
+            // The label is public. Text the owner writes to it directly is newer than any held
+            // name, which must not replace it on the next tick.
+            DropPendingItem();
         }
 
         /// <summary>
@@ -67,6 +139,8 @@
         /// </summary>
         public void LoadFinishScreenAfterClean()
         {
+            // Leaves the last name in the label and no timer running behind the finish screen.
+            ShowPendingItem();
             ((frmMain)this.Parent).ShowFinshScreen();
         }
 
@@ -94,6 +168,8 @@
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
             this.customPanel4 = new CustomPanel();
             this.pbAnimation = new cAnimationBox();
+            this.components = new System.ComponentModel.Container();
+            this.tmrCleanItem = new System.Windows.Forms.Timer(this.components);
             this.customPanel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.SuspendLayout();
@@ -121,6 +197,12 @@
             this.clblCleanItem.Size = new System.Drawing.Size(662, 67);
             this.clblCleanItem.TabIndex = 2;
             this.clblCleanItem.Text = "Scanning for objects...";
+            this.clblCleanItem.TextChanged += new System.EventHandler(this.clblCleanItem_TextChanged);
+            // 
+            // tmrCleanItem
+            // 
+            this.tmrCleanItem.Interval = ItemUpdateInterval;
+            this.tmrCleanItem.Tick += new System.EventHandler(this.tmrCleanItem_Tick);
             // 
             // prgBarClean
             //
